Bitmap font text paints the parts of a line that should be empty. A space gets a quad just like a letter, a carriage return from text with Windows line endings gets one too and pushes right-aligned or centred lines off their place, and raising CharacterSpacing makes the letters wider instead of moving them apart. Gaps should stay empty: whitespace takes up its room but draws nothing, a Windows line ending counts as a plain line break, and letters keep their proportions at any character spacing. Text at spacing 1 should keep its letters where they are now.

The layout in UpdateMesh treats every char of a line alike. The count that sizes the vertex array adds line.Length, and the inner loop builds a quad and calls InsertRect for each index, without ever looking at which character stands there. The UV rect passed along is the full 0 to 1 rect every time, so a space is not even saved by landing on an empty part of the texture: it paints the same thing a letter does.

The second half of the problem is in the advance. It is height times 0.5 times CharacterSpacing, and that one number serves both as the step from one character to the next and as the width of the quad. With a spacing above 1 the quads grow until they touch again, so no gap ever opens; with a spacing below 1 the letters get squeezed. CharacterSpacing is in effect a horizontal stretch, while the vertical side already gets this right: lineHeight carries LineSpacing, and the quad height stays plain height.

Take "AB" at CharacterSize 1 and CharacterSpacing 1.5, left-justified from x = 0. The height is 32 and the advance 24, so today the quads run from 0 to 24 and from 24 to 48. Once glyph width and advance are separate values, the glyph is 16 wide and the step stays 24, which gives 0 to 16 and 24 to 40, with 8 units of empty room between them. That is what the name of the setting promises.

Separating the two also changes what a line's width is. Length times advance would count a trailing gap after the last letter, and a right-justified line would stop short of the frame by that gap. The width should be the advance for all characters but the last, plus one glyph width, and zero for an empty line. This is the same shape as the blockHeight expression, which adds one plain height to the line steps. For "AB" above that is 40 instead of 48, so centred on 0 it spans -20 to 20, and the visible ink is really centred.

For whitespace I want to skip the quad but keep the advance. With "A B" at size 1 and spacing 1, today there are three quads and 12 vertices; afterwards there are two quads and 8 vertices, with A from 0 to 16 and B still from 32 to 48. The line width stays 48. The count has to apply the same test as the loop, otherwise the vertex array would hold unused entries at the origin. I therefore put the test in one small method that both places call, so they cannot drift apart.

One alternative is to keep a quad for a space and give it zero size or a transparent colour. That leaves the quad count equal to the character count, but it is a poor trade: the Color property is assigned by several callers, such as the title view and the score notification, and a recolour over the whole mesh would most likely make transparent spaces solid again. Leaving the quad out has no such trap.

Carriage returns need more than the whitespace test. The text is split on '\n' only, so "Hi\r\n" yields "Hi\r" as its first line. Right-justified against a frame edge at 100, that line is 48 wide today, starts at 52, and paints a third box from 84 to 100. Merely skipping the quad would leave "Hi" 16 units short of the edge. Turning "\r\n" into "\n" before the split makes the line 32 wide and starts it at 68. The single-line case gains as well, since a Windows line ending there becomes one space instead of a carriage return and a space. A lone '\r' stays an ordinary blank column.

I do not trim trailing spaces. They keep counting towards the width, because a text field probably relies on a typed space moving the text along, and trimming would alter placement at spacing 1, which should not move. Text made only of spaces ends up with a count of zero, the same count that empty text already produces, so that path brings nothing new to the mesh building or the clamp.

What callers may notice is a mesh with fewer quads than characters, and bounds that no longer reach over leading or trailing spaces. If the text field derives a caret position from the mesh rather than from the string, that still has to be checked. The comments that promise a quad for each character and an advance of half the height also have to say what is now true.

A test should pin the vertex count and quad positions for "A B", the 16-unit quads and the 8-unit gap for "AB" at spacing 1.5, and the right edge of the last letter meeting the frame at a spacing other than 1. It should also compare "Hi\r\nYo" with "Hi\nYo" in both multiline and single-line mode and expect identical vertices, and check that a plain word at spacing 1 sits where it does today.

@@ -2,7 +2,7 @@
 using Propulsion;
 
 /// <summary>
-/// Text drawn as one quad a character into the MeshFilter on its object, laid out within Frame by
+/// Text drawn as one quad a visible character into the MeshFilter on its object, laid out within Frame by
 /// its justification, and clipped to the frame when ClampTextToFrame is set.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
@@ -11,7 +11,8 @@
 public class PropBitmapFontText : PropText
 {
 	/// <summary>
-	/// Glyph height, in units, at CharacterSize 1; a glyph advances half of it.
+	/// Glyph height, in units, at CharacterSize 1; a glyph is half as wide, and advances its width
+	/// times CharacterSpacing.
 	/// </summary>
 	public const float GlyphHeight = 32f;
 
@@ -105,9 +106,10 @@
 		{
 			Destroy(filter.sharedMesh);
 		}
-		string[] lines = string.IsNullOrEmpty(_text) ? new string[0] : Multiline ? _text.Split('\n') : new string[] { _text.Replace("\n", " ") };
+		string[] lines = SplitLines();
 		float height = GlyphHeight * CharacterSize;
-		float advance = height * 0.5f * CharacterSpacing;
+		float glyphWidth = height * 0.5f;
+		float advance = glyphWidth * CharacterSpacing;
 		float lineHeight = height * LineSpacing;
 		float blockHeight = lines.Length > 0 ? lineHeight * (lines.Length - 1) + height : 0;
 		float top = Vertical == VerticalJustification.Top ? _frame.max.y
@@ -115,7 +117,13 @@
 		int count = 0;
 		foreach (string line in lines)
 		{
-			count += line.Length;
+			foreach (char character in line)
+			{
+				if (HasGlyph(character))
+				{
+					count++;
+				}
+			}
 		}
 		Vector3[] vertices = new Vector3[count * 4];
 		Vector3[] normals = new Vector3[count * 4];
@@ -125,13 +133,17 @@
 		int v = 0, t = 0;
 		for (int l = 0; l < lines.Length; l++)
 		{
-			float width = lines[l].Length * advance;
+			float width = LineWidth(lines[l].Length, glyphWidth, advance);
 			float x = Horizontal == HorizontalJustification.Left ? _frame.min.x
 				: Horizontal == HorizontalJustification.Right ? _frame.max.x - width : _frame.center.x - width / 2;
 			float y = top - l * lineHeight;
 			for (int c = 0; c < lines[l].Length; c++, x += advance)
 			{
-				Bounds quad = new Bounds(new Vector3(x + advance / 2, y - height / 2, _frame.center.z), new Vector3(advance, height, 0));
+				if (!HasGlyph(lines[l][c]))
+				{
+					continue;
+				}
+				Bounds quad = new Bounds(new Vector3(x + glyphWidth / 2, y - height / 2, _frame.center.z), new Vector3(glyphWidth, height, 0));
 				PropMeshGenerator.InsertRect(ref vertices, ref normals, ref uvs, ref triangles, ref colors, v, t, quad, new Rect(0, 0, 1, 1), _color);
 				v += 4;
 				t += 6;
@@ -151,4 +163,34 @@
 			clamp.ModifyMesh(mesh);
 		}
 	}
+
+	/// <summary>
+	/// The lines to lay out: one a line break when Multiline, otherwise a single one with a space
+	/// for each break. A carriage return and line feed pair is one break.
+	/// </summary>
+	string[] SplitLines()
+	{
+		if (string.IsNullOrEmpty(_text))
+		{
+			return new string[0];
+		}
+		string text = _text.Replace("\r\n", "\n");
+		return Multiline ? text.Split('\n') : new string[] { text.Replace("\n", " ") };
+	}
+
+	/// <summary>
+	/// Width of a line of length characters, without the spacing after its last one.
+	/// </summary>
+	static float LineWidth(int length, float glyphWidth, float advance)
+	{
+		return length > 0 ? advance * (length - 1) + glyphWidth : 0;
+	}
+
+	/// <summary>
+	/// Whether a character is drawn; whitespace only takes up its advance.
+	/// </summary>
+	static bool HasGlyph(char character)
+	{
+		return !char.IsWhiteSpace(character);
+	}
 }
